Code that reads change-journal records can only test individual reason bits. To ask whether a record touches the unnamed stream's data, a named stream's data, the name or the metadata, every caller must assemble its own mask. Integrity-stream and desired-storage-class changes have no name at all, so they print as a bare number. Make those four questions answerable directly on a reasons value, and give the two nameless reasons names, which also makes them print by name. The descriptions should say which stream or name is meant. Existing names and values must stay.

ReasonsEnum is a plain [Flags] enum over uint, and its summary says a single record may combine several bits. That is all the help a reader gets. UsnJournalEntry exposes the value through a read-only Reasons property, so anyone who wants to know what sort of change a record describes has to know which bits belong together and write the mask out. That knowledge belongs beside the bits, because whoever adds a bit is the person who can say which group it falls into.

The obvious tool at hand is HasFlag, and it misleads here. HasFlag with RenameOldName | RenameNewName is true only when both bits are set. Take a value of 0x00002000, which is RenameNewName alone: HasFlag against the pair gives false, although the record plainly concerns a rename. The right test is a bitwise and compared with zero, and I would rather write it once than hope every caller picks it.

The second gap is in the bits themselves. After TransactedChange at 0X00400000U the next member is Close at 0X80000000U. Windows defines two reasons in between: the integrity-stream change at 0x00800000 and the desired-storage-class change at 0x01000000. Both are metadata changes, so a metadata question that ignored them would give wrong answers for exactly the records that are hardest to interpret by eye. That is why naming them is part of the same piece of work.

The simplest-looking design is to put combined members into the enum, say one that equals both rename bits. I decide against it because [Flags] formatting prefers an exact match on a defined member. A value holding both rename bits prints today as "RenameOldName, RenameNewName", and with a combined member it would print as that member's name. Anything that logs or compares those strings would shift for combinations that are already fully named. Private masks inside a static class with extension methods leave the enum's own list free of such overlaps and still read naturally on the property.

I settle on four questions: HasDataChange, HasNamedDataChange, HasRename and HasMetadataChange. Unnamed and named data stay separate because the enum already keeps separate bits for them, and a caller who wants both can join two calls. FileCreate, FileDelete, HardLinkChange, StreamChange, TransactedChange and Close stay out of every group, since each is already a one-bit question. StreamChange is the one I think about longest, but it concerns the named stream as an object, not the bytes in it, so counting it as a named data change would blur the answer. The remarks on the enum say that reasons outside the groups are tested by their own bit.

Splitting the data questions exposes loose wording. DataExtend says it concerns an unnamed data stream, while DataOverwrite and DataTruncation speak only of the data in a file or directory. Read literally, those two could include named streams, which would make HasDataChange look wrong. I bring both descriptions into line with DataExtend. The rename pair has a similar problem: both members carry the same sentence, so nothing tells a reader which name the record holds. I say that one carries the name before the rename and the other the name after it.

That distinction matters for HasRename, because it answers true for either bit. Someone who counts renames by counting true answers would count the old-name record and the new-name record separately. The method is still right, since both records do concern a rename, but its summary has to say so, and a caller who needs one side can test that bit.

Working through values: 0x80000002 is DataExtend with Close. Today a caller has to and it with a mask of 1, 2 and 4 to learn that data changed. With the new method, HasDataChange leaves 2 after the and and returns true, while HasNamedDataChange, HasRename and HasMetadataChange all return false. The other example is 0x80800000, an integrity change with Close. Today one bit has no member, so ToString falls back to "2155872256". Afterwards it gives "IntegrityChange, Close" and HasMetadataChange returns true. That text difference is the one effect existing code can notice, and it is limited to values containing one of the two new bits.

Compatibility is otherwise simple. No existing member changes its name or number, so a journal row built with ReasonsEnum.FileDelete, as the tests do, compiles and means the same. The extension class lives in the same namespace as the enum, so code that can name ReasonsEnum through a using directive finds the methods too. It still has to be checked that no other type there is already called ReasonsEnumExtensions, though that is probably not the case.

A test should feed each single bit through all four methods and pin which one, if any, answers true, so that a misplaced bit in a mask shows up at once. It should also cover a combined value such as RenameNewName with Close, the zero value, which must answer false everywhere, and the numeric values of the two new members, since those have to match what the file system writes.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Change-journal reason bits. A single record may combine several of them.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ReasonsEnumExtensions"/> answers which kind of change a combination describes.
+    /// Reasons that belong to none of its groups are tested by their own bit.
+    /// </remarks>
     [Flags]
     public enum ReasonsEnum : uint
     {
         /// <summary>
-        /// The data in a file or directory has been changed.
+        /// The data in an unnamed data stream has been changed.
         /// </summary>
         DataOverwrite = 0X00000001U,
         /// <summary>
@@ -17,7 +21,7 @@
         /// </summary>
         DataExtend = 0X00000002U,
         /// <summary>
-        /// The data in a file or directory has been truncated
+        /// The data in an unnamed data stream has been truncated.
         /// </summary>
         DataTruncation = 0X00000004U,
         /// <summary>
@@ -49,11 +53,11 @@
         /// </summary>
         SecurityChange = 0X00000800U,
         /// <summary>
-        /// A file or directory has been renamed.
+        /// A file or directory has been renamed. The record carries the name from before the rename.
         /// </summary>
         RenameOldName = 0X00001000U,
         /// <summary>
-        ///  A file or directory has been renamed.
+        /// A file or directory has been renamed. The record carries the name from after the rename.
         /// </summary>
         RenameNewName = 0X00002000U,
         /// <summary>
@@ -93,8 +97,57 @@
         /// </summary>
         TransactedChange = 0X00400000U,
         /// <summary>
+        /// The integrity stream state of a file or directory has been changed.
+        /// </summary>
+        IntegrityChange = 0X00800000U,
+        /// <summary>
+        /// The desired storage class of a file or directory has been changed.
+        /// </summary>
+        DesiredStorageClassChange = 0X01000000U,
+        /// <summary>
         /// The handle that is associated with the file or directory is being closed.
         /// </summary>
         Close = 0X80000000U
     }
+
+    /// <summary>
+    /// Answers which kind of change a combination of <see cref="ReasonsEnum"/> bits describes.
+    /// </summary>
+    public static class ReasonsEnumExtensions
+    {
+        private const ReasonsEnum DataMask =
+            ReasonsEnum.DataOverwrite | ReasonsEnum.DataExtend | ReasonsEnum.DataTruncation;
+
+        private const ReasonsEnum NamedDataMask =
+            ReasonsEnum.NamedDataOverwrite | ReasonsEnum.NamedDataExtend | ReasonsEnum.NamedDataTruncation;
+
+        private const ReasonsEnum RenameMask =
+            ReasonsEnum.RenameOldName | ReasonsEnum.RenameNewName;
+
+        private const ReasonsEnum MetadataMask =
+            ReasonsEnum.EaChange | ReasonsEnum.SecurityChange | ReasonsEnum.IndexableChange |
+            ReasonsEnum.BasicInfoChange | ReasonsEnum.CompressionChange | ReasonsEnum.EncryptionChange |
+            ReasonsEnum.ObjectIdChange | ReasonsEnum.ReparsePointChange | ReasonsEnum.IntegrityChange |
+            ReasonsEnum.DesiredStorageClassChange;
+
+        /// <summary>
+        /// The data in an unnamed data stream has been changed, added or truncated.
+        /// </summary>
+        public static bool HasDataChange(this ReasonsEnum reasons) => (reasons & DataMask) != 0;
+
+        /// <summary>
+        /// The data in a named data stream has been changed, added or truncated.
+        /// </summary>
+        public static bool HasNamedDataChange(this ReasonsEnum reasons) => (reasons & NamedDataMask) != 0;
+
+        /// <summary>
+        /// The record concerns a rename, whether it carries the old name or the new one.
+        /// </summary>
+        public static bool HasRename(this ReasonsEnum reasons) => (reasons & RenameMask) != 0;
+
+        /// <summary>
+        /// Attributes, security or another property apart from data and name has been changed.
+        /// </summary>
+        public static bool HasMetadataChange(this ReasonsEnum reasons) => (reasons & MetadataMask) != 0;
+    }
 }
